The call forwarding page model only holds raw values. Nothing in it says whether the target number matters at the moment, or whether it is missing. A user can switch on call forwarding or a parallel call, leave the target number empty and save. The empty string is then sent as the forwarding target. The page needs two bindable facts, both kept up to date whenever the switches or the number change: whether forwarding of either kind is active, and whether it is active with no usable target number. With these the page can enable the entry and warn before saving.

Today the model is a plain bag of properties. Each setter does nothing but call SetProperty on its own backing field. TargetNumber, CallForwarding and ParallelCall are independent as far as the model is concerned. The controller decides what the combination means. When CallForwarding is off, the unconditional forwarding is cleared. When it is on, the target number is sent as model.TargetNumber ?? "". When ParallelCall is on, the same fallback applies. So with either switch on and a null or blank number, the program sends an empty or blank forwarding target. Nothing stops or flags that state before the OK command runs.

The page binds against this model. A view that wants to grey out the target number entry while both switches are off, or show a hint when a number is required but absent, has nothing to bind to. It would have to repeat the logic in a converter or in code-behind. Both places are the wrong ones for a rule about what the model's own values mean.

I want two read-only derived properties. ForwardingActive is true when CallForwarding or ParallelCall is on. TargetNumberMissing is true when ForwardingActive is true and TargetNumber is null, empty or whitespace only. Whitespace counts as missing because the controller already treats the call-through fields with a replace-null-or-whitespace helper. A number of spaces is no more usable as a forwarding target than null.

The question is how to raise change notifications for values that have no setter of their own. The only notification mechanism I know this model uses is SetProperty(ref field, value), called with two arguments. That strongly suggests it picks up the property name from the caller, probably via CallerMemberName. I do not want to rely on a separate raise method whose name and signature I would be guessing. So each derived property gets its own backing field and a private setter that goes through SetProperty like every other property in the class. One private method, UpdateForwardingState, recomputes both from the current fields. The setters of TargetNumber, CallForwarding and ParallelCall call it right after their own SetProperty. I prefer this over computing the values on the fly in getters: a computed getter would never notify the binding, and that is the whole point here.

Ordering matters a little. The controller reacts to the CallForwarding change by clearing ParallelCall, and the other way round. That means one setter can run inside the notification of another. Because UpdateForwardingState reads the fields rather than any cached state, the last recomputation always sees the final values. Any brief intermediate value is corrected before control returns to the view. SetProperty presumably skips notifications when the value does not change, so repeated recomputation costs nothing visible.

The initial state needs no special handling. All bool fields start false and TargetNumber starts null, so ForwardingActive false and TargetNumberMissing false are already correct for a fresh model. The controller probably sets the values through the public setters when it builds the model, and those setters now keep the derived flags in step. Nothing that callers read or set today changes. The names, types and behaviour of the existing properties stay as they are. The new properties only add notifications.

Two examples. With CallForwarding set to true and TargetNumber left null, the current model exposes just those two raw values. With the new lines, ForwardingActive becomes true and TargetNumberMissing becomes true. With ParallelCall true and TargetNumber "  ", TargetNumberMissing is true. Changing TargetNumber to "0123" flips it to false while ForwardingActive stays true. Switching ParallelCall back off makes both false, whatever the number.

A test should pin down each input path separately. Toggling either switch, and setting TargetNumber to null, to whitespace and to a real number, must each update both flags and raise their change notifications. The test should also cover the mutual-exclusion sequence the controller performs: set CallForwarding true while ParallelCall is true, then clear ParallelCall. It should confirm that ForwardingActive stays true throughout and that TargetNumberMissing follows the number only. Whether the page uses the flags to block saving or only to show a hint is a decision for the page itself.

@@ -14,6 +14,8 @@
         private bool m_parallelCall;
         private string m_callThroughNumber;
         private string m_callThroughPin;
+        private bool m_forwardingActive;
+        private bool m_targetNumberMissing;
 
         /// <summary>
         /// Gets or sets the OK (= Save) command
@@ -42,6 +44,7 @@
             set
             {
                 SetProperty(ref m_targetNumber, value);
+                UpdateForwardingState();
             }
         }
 
@@ -57,6 +60,7 @@
             set
             {
                 SetProperty(ref m_callForwarding, value);
+                UpdateForwardingState();
             }
         }
 
@@ -72,6 +76,7 @@
             set
             {
                 SetProperty(ref m_parallelCall, value);
+                UpdateForwardingState();
             }
         }
 
@@ -104,5 +109,45 @@
                 SetProperty(ref m_callThroughPin, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether call forwarding or parallel call is switched on,
+        /// i.e. whether the target number is used at all
+        /// </summary>
+        public bool ForwardingActive
+        {
+            get
+            {
+                return m_forwardingActive;
+            }
+            private set
+            {
+                SetProperty(ref m_forwardingActive, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether forwarding is switched on but no usable target number is entered
+        /// </summary>
+        public bool TargetNumberMissing
+        {
+            get
+            {
+                return m_targetNumberMissing;
+            }
+            private set
+            {
+                SetProperty(ref m_targetNumberMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived forwarding state after one of its inputs changed
+        /// </summary>
+        private void UpdateForwardingState()
+        {
+            ForwardingActive = m_callForwarding || m_parallelCall;
+            TargetNumberMissing = ForwardingActive && string.IsNullOrWhiteSpace(m_targetNumber);
+        }
     }
 }
